The session profiler only pretends to time asset loads. Calling RecordAssetLoad creates an empty per-load-id map and never stores a timing. There is no way to mark a load as finished, and the CSV report never mentions asset loads. It also fills that map even when profiling is disabled.

I want per-asset load timings kept for the current session, a way to mark each load complete, and a section in the report that lists them. Existing sample rows should stay exactly as they are, and loads that never finish should be visible.

Today RecordAssetLoad looks up a dictionary for the given loadId in assetProxyLoadTimeMap, creates and adds an empty one if it is missing, and then returns. The assetKey argument is never used, no AssetLoadTime is built, and nothing ever calls CompleteLoad. The AssetLoadTime class already knows how to stamp a start time at construction, stamp an end time in CompleteLoad and compute LoadDuration, but nothing connects it to the profiler. End writes only the sample rows and the accumulated overhead line. The asset half of the class is scaffolding with no way to get data in or out.

The map is also touched without the Enabled and recording checks that Start and RecordSample perform. With the profiler disabled, every RecordAssetLoad call still grows the map, and the map is never cleared between sessions. So the one thing it does has a cost and no payoff.

The map shape suits the job, so I am keeping it: load id to asset key to AssetLoadTime. RecordAssetLoad will get the same Enabled and recording guards as RecordSample and will then store a new AssetLoadTime under the asset key. If the same pair is recorded twice, the indexer replaces the entry, which means the timing restarts. I think that is the most honest reading when a caller reissues a load. Dictionary.Add would throw instead, and a profiler should not throw into game code. A null asset key would now make the inner dictionary throw where today it does not, so null keys are ignored.

Completion needs its own public entry point, CompleteAssetLoad(loadId, assetKey). It returns false when no session is recording or when no matching start exists for that pair, and true once CompleteLoad has run. The bool lets a caller notice mismatched keys without the profiler logging anything. Callers cannot reach the AssetLoadTime objects, so I prefer this over exposing the map.

AssetLoadTime has no reliable way to say whether it was completed. LoadDuration before completion is hugely negative, as its comment says, and comparing loadEndTime against default(DateTime) would work but reads poorly. So I am adding a private completed flag that CompleteLoad sets, and a read-only IsComplete property. CompleteLoad still overwrites the end time on each call, as it does now, so anything else that builds these objects sees no change. Both doc comments are updated to match.

Session boundaries have to cover the new data. Start already replaces samples and callCountMap so that a new session never mixes in old rows. It will now replace assetProxyLoadTimeMap too, and its comment is widened to say so. End drops the sample list after writing. It will also swap in an empty asset map, which releases the entries. I use an empty map rather than null because RecordAssetLoad and CompleteAssetLoad bail out on recording before touching the map anyway, and an empty map costs nothing.

The report is the part that needs the most care. I want every existing line to keep its position: the header, the sample rows, the blank line and the "Total accumulated time" line. So the asset section goes strictly after that line, through a private helper that End calls inside the same using block. When no asset load was recorded, the helper writes nothing, so a session that never uses the feature produces the same file as today. The End comment that says the report ends with an End row now says the sample rows end with one, because the file may continue after them.

Inside the helper I flatten all entries into one list and sort it by LoadStartTime. Dictionary enumeration order is not something to rely on, and start order reads naturally next to the sample timestamps. Each row gets the load id, the asset key, the start offset from startTime in seconds with "N2" (the same format as the sample timestamp column), the duration with "N3", and a status of complete or incomplete. An incomplete load shows "-" for its duration so the negative value never reaches the file. List.Sort is not stable, so two loads that share a start tick may come out in either order. I accept that.

Under the rows I want a figure per load id. Summing durations would be wrong for async batches: if two assets load in parallel, their durations add up to more than the wall time the batch took. So for each id I take the earliest start and the latest completion among its completed loads and report the difference as a span. Because the list is already sorted by start, the first completed load seen for an id sets its start, and later ones can only extend the end. Ids are printed in the order their first completed load appears. Incomplete loads are left out of the spans and counted on a separate line, which only appears when the count is above zero. That way a stalled load shows up rather than quietly shortening or stretching a span.

As an example, suppose a session starts at T, RecordAssetLoad(7, "a") runs at T+1.0s and RecordAssetLoad(7, "b") at T+1.2s, then "b" completes at T+1.5s and "a" at T+2.0s. Today the report has only the sample rows and the overhead total, and the map holds an empty dictionary under 7. With the change, after the overhead total come a blank line, the asset header, then "7, a, 1.00, 1.000, complete" and "7, b, 1.20, 0.300, complete", a blank line, and "Load id 7 span (s) = 1" (give or take clock resolution). If "b" never completes, its row reads "7, b, 1.20, -, incomplete", the span for 7 covers only "a", and the last line is "Incomplete asset loads = 1".

I considered folding asset loads into the samples list as ordinary Sample rows, since the CSV machinery is already there. That would go wrong in three ways. A Sample forces a full garbage collection through GC.GetTotalMemory(true), which would distort the very load times being measured. Asset rows would change the callCountMap numbering for unnamed samples. And the method and line columns would point at the profiler's helper rather than anything useful. A separate section avoids all of that.

The callers I know of use only RecordSample, Start, End and Enabled, so nothing that compiles today breaks. RecordAssetLoad keeps its signature. The only behaviour change for it is that it does nothing while profiling is disabled or no session is recording, and that it now stores the timing. The file name, the sample column layout and the overwrite-on-End behaviour all stay as they are.

A test should pin down several things. A session with no asset loads writes the same file as before. A load recorded and completed inside a session gets a complete row with a non-negative duration. A load that is never completed gets "-" and is counted. CompleteAssetLoad returns false for an unknown pair and when not recording. A second Start after End begins with no leftover asset rows. Two overlapping loads under one id produce a span shorter than the sum of their durations.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Records all samples during an entire application session.
     /// Allows logging at any level of granularity.
-    /// End result is a report that details all the samples that were taken.
+    /// End result is a report that details all the samples that were taken, followed by the
+    /// asset loads that were timed during the session.
     /// </summary>
     public static class SessionProfiler
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Wall-clock timing of one asset load, keyed by a load id and asset key. LoadStartTime is
-        /// taken when the object is constructed.
+        /// taken when the object is constructed. CompleteLoad stamps the end time; calling it again
+        /// moves the end time to the later call.
         /// </summary>
         public class AssetLoadTime
         {
@@ -25,6 +27,7 @@
             public readonly string AssetKey;
             public readonly DateTime LoadStartTime = DateTime.Now;
             private DateTime loadEndTime;
+            private bool completed;
             public AssetLoadTime(int loadId, string assetKey)
             {
                 this.LoadId = loadId;
@@ -34,11 +37,23 @@
             public void CompleteLoad()
             {
                 loadEndTime = DateTime.Now;
+                completed = true;
             }
 
             /// <summary>
-            /// Only meaningful after CompleteLoad. Before that, loadEndTime is default(DateTime),
-            /// so the span comes out hugely negative.
+            /// True once CompleteLoad has been called.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return completed;
+                }
+            }
+
+            /// <summary>
+            /// Only meaningful after CompleteLoad (see IsComplete). Before that, loadEndTime is
+            /// default(DateTime), so the span comes out hugely negative.
             /// </summary>
             public TimeSpan LoadDuration
             {
@@ -97,10 +112,11 @@
                 return;
             }
 
-            // Fresh collections, so a new session never mixes in rows or call counts from the
-            // previous one.
+            // Fresh collections, so a new session never mixes in rows, call counts or asset loads
+            // from the previous one.
             samples = new List<Sample>();
             callCountMap = new Dictionary<string, int>();
+            assetProxyLoadTimeMap = new Dictionary<int, Dictionary<string, AssetLoadTime>>();
             recording = true;
 
             startTime = DateTime.Now;
@@ -134,14 +150,141 @@
             accumulatedSampleTime = accumulatedSampleTime.Add(DateTime.Now - timingStart);
         }
 
+        /// <summary>
+        /// Starts timing the load of one asset under the given load id. Ignored unless a session
+        /// is recording. Calling it again for the same load id and asset key restarts the timing
+        /// for that pair. A null asset key is ignored.
+        /// </summary>
         public static void RecordAssetLoad(int loadId, string assetKey)
         {
+            if (!Enabled)
+                return;
+
+            if (!recording || assetKey == null)
+            {
+                return;
+            }
+
             Dictionary<string, AssetLoadTime> assetMap = null;
             if (!assetProxyLoadTimeMap.TryGetValue(loadId, out assetMap))
             {
                 assetMap = new Dictionary<string, AssetLoadTime>();
                 assetProxyLoadTimeMap.Add(loadId, assetMap);
             }
+
+            assetMap[assetKey] = new AssetLoadTime(loadId, assetKey);
+        }
+
+        /// <summary>
+        /// Marks the load of one asset as finished. Returns false when no session is recording or
+        /// no matching RecordAssetLoad was made during the current session.
+        /// </summary>
+        public static bool CompleteAssetLoad(int loadId, string assetKey)
+        {
+            if (!Enabled)
+                return false;
+
+            if (!recording || assetKey == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, AssetLoadTime> assetMap;
+            if (!assetProxyLoadTimeMap.TryGetValue(loadId, out assetMap))
+            {
+                return false;
+            }
+
+            AssetLoadTime loadTime;
+            if (!assetMap.TryGetValue(assetKey, out loadTime))
+            {
+                return false;
+            }
+
+            loadTime.CompleteLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the asset loads of the session after the sample rows: one row per load ordered by
+        /// start time, then per load id the wall-clock span from its first start to its last
+        /// completion, then a count of loads that never completed. Writes nothing when no asset
+        /// load was recorded.
+        /// </summary>
+        private static void WriteAssetLoads(StreamWriter streamWriter)
+        {
+            List<AssetLoadTime> loads = new List<AssetLoadTime>();
+            foreach (Dictionary<string, AssetLoadTime> assetMap in assetProxyLoadTimeMap.Values)
+            {
+                loads.AddRange(assetMap.Values);
+            }
+
+            if (loads.Count == 0)
+            {
+                return;
+            }
+
+            // Dictionary order is not defined, so rows are ordered by when each load started.
+            loads.Sort((a, b) => a.LoadStartTime.CompareTo(b.LoadStartTime));
+
+            streamWriter.WriteLine();
+            streamWriter.WriteLine("load id, asset key, start (s), duration (s), status");
+
+            // Loads under one id may overlap, so the span runs from the earliest start to the
+            // latest completion instead of summing durations.
+            Dictionary<int, DateTime> firstStartMap = new Dictionary<int, DateTime>();
+            Dictionary<int, DateTime> lastEndMap = new Dictionary<int, DateTime>();
+            List<int> loadIdOrder = new List<int>();
+            int incompleteCount = 0;
+
+            foreach (AssetLoadTime load in loads)
+            {
+                string duration = "-";
+                string status = "incomplete";
+
+                if (load.IsComplete)
+                {
+                    DateTime loadEndTime = load.LoadStartTime + load.LoadDuration;
+                    duration = load.LoadDuration.TotalSeconds.ToString("N3");
+                    status = "complete";
+
+                    if (!firstStartMap.ContainsKey(load.LoadId))
+                    {
+                        // Loads are in start order, so the first completed one seen sets the start.
+                        firstStartMap.Add(load.LoadId, load.LoadStartTime);
+                        lastEndMap.Add(load.LoadId, loadEndTime);
+                        loadIdOrder.Add(load.LoadId);
+                    }
+                    else if (loadEndTime > lastEndMap[load.LoadId])
+                    {
+                        lastEndMap[load.LoadId] = loadEndTime;
+                    }
+                }
+                else
+                {
+                    incompleteCount++;
+                }
+
+                streamWriter.WriteLine(
+                    "{0}, {1}, {2}, {3}, {4}",
+                    load.LoadId,
+                    load.AssetKey,
+                    (load.LoadStartTime - startTime).TotalSeconds.ToString("N2"),
+                    duration,
+                    status);
+            }
+
+            streamWriter.WriteLine();
+            foreach (int loadId in loadIdOrder)
+            {
+                streamWriter.WriteLine(
+                    "Load id " + loadId + " span (s) = " + (lastEndMap[loadId] - firstStartMap[loadId]).TotalSeconds);
+            }
+
+            if (incompleteCount > 0)
+            {
+                streamWriter.WriteLine("Incomplete asset loads = " + incompleteCount);
+            }
         }
 
         /// <summary>
@@ -152,8 +295,8 @@
             if (!Enabled)
                 return;
 
-            // Recorded before writing so the report ends with an End row. It is ignored unless a
-            // session is recording.
+            // Recorded before writing so the sample rows end with an End row. It is ignored unless
+            // a session is recording.
             RecordSample("End");
 
             string csvHeader = "id, timestamp (s), elapsed (s), memory (in MB), method, line, file";
@@ -207,11 +350,16 @@
 
                 streamWriter.WriteLine();
                 streamWriter.WriteLine("Total accumulated time = " + accumulatedSampleTime.TotalSeconds);
-            }
-
-            // After End, the list is dropped and recording stops. A new Start is needed before
-            // further samples are kept.
+
+                // Asset loads come after the sample rows and the overhead total, so those keep
+                // their place in the report.
+                WriteAssetLoads(streamWriter);
+            }
+
+            // After End, the list and the asset loads are dropped and recording stops. A new Start
+            // is needed before further samples or asset loads are kept.
             samples = null;
+            assetProxyLoadTimeMap = new Dictionary<int, Dictionary<string, AssetLoadTime>>();
             recording = false;
         }
     }
